The compare side of the margin import page is tested much more thinly than the import side. The only difference check changes a single account. The "all rows" check looks only at the third account. Nothing shows that a compare leaves the stored margin rows alone, or that compare mode refuses to run without a file. A compare that wrote to the table, skipped or reordered accounts, or mishandled negative balances would still pass. The tests should pin down the compare behaviour as firmly as the import behaviour, because it is the operator's check before importing.

Today `ImportThenCompareDifferencesAndAll` imports `File1` and then runs two compares. The difference run changes only MX002's cash balance. It asserts that the sheet lists MX002 on row 5 with 555 in column C and 500 in column D, and that there is no row 6. The all-rows run asserts only `A7=MX003`, based on the comment that rows start at 5.

That leaves several gaps. Nothing shows that MX001 and MX002 appear on rows 5 and 6 of the all-rows sheet, or that the sheet stops after the third account. Nothing shows how the difference view behaves when more than one account differs, or when the differing account is the one with negative balances. The `ImportReplacesTheStoredRows` test covers what an import does to `Trans_MarexMargin`. No test shows that a compare ("C") leaves that table untouched. If a compare quietly replaced the stored rows the way "M" does, every current assertion would still hold. The no-file check in `SaveWithoutFileAsksForOne` also sends an empty form, so it only exercises whatever the default action is.

I stay inside the tools the file already has: `Save`, `SheetText`, `Site.Query` and the `Alerts` check. I don't add a cell-lookup helper. `SheetText` already yields "A1=text" strings, and `Assert.Contains` / `Assert.DoesNotContain` read naturally on that list, as the existing test shows. I also assert only values whose form already follows from the existing checks. Whole numbers like 555 and 500 come back as "555" and "500", so I use whole numbers such as 900, -25 and -20. I don't assert on MX001's stored 1000.50, because I can't tell from here whether the sheet renders it as "1000.5" or "1000.50".

For the all-rows view, I add `A5=MX001` and `A6=MX002` next to the existing `A7=MX003`, plus a check that no `A8=` cell exists. The comment changes to say that rows follow the file from row 5 to row 7. This only tightens the existing check; `A7=MX003` stays.

A new test covers several differences at once. It imports `File1`, then compares a copy where MX001's cash balance becomes 900 and MX003's goes from -20 to -25. MX002 is unchanged. Under the difference view, MX001 should sit on row 5 with `C5=900`, and MX003 should follow directly on row 6 with `C6=-25` and `D6=-20`, with no row 7. This pins down three things: matching accounts are skipped without leaving a gap, the order follows the file, and negative values pass through with their sign. Under the present tests, a sheet that listed only the first difference, or left a blank row for MX002, would go unnoticed.

A second new test covers the side effect. It imports `File1`, builds the same "MX002 at 555" file the first test uses, and compares it twice in difference mode. If the first compare had stored 555, the second sheet would show `D5=555`, or no row at all. So I assert that the second sheet still contains `D5=500` and that both sheets are equal. I then query `Trans_MarexMargin` for the company and require exactly MX001, MX002 and MX003 back, ordered by account so the check does not depend on storage order. Rows come back as object arrays, as `Assert.Single(rows)[0]` already implies, so I compare against an `object[]` of the three account codes. I also assert that the compare reply is an `.xlsx` file, as in the first test, so that a failed compare cannot pass by doing nothing at all.

For the missing file, I keep the existing empty-form send in `SaveWithoutFileAsksForOne` and add a second request from a fresh `Site.SignIn().Open(Page)`. That request sets `ddlImport_Compare` to "C" and `CompareType` to "rdball", the same fields `Save` sends, but posts `BtnSave` without an upload. It expects the same "Please Choose File First!!!" alert. I use a fresh page instead of sending twice through the same `page`, because I don't know whether that object can be posted from again after a reply. The other suites in this program probably open a new page per request too.

Edge cases: the new tests each start with their own `Save("M", File1)`, just as `ImportReplacesTheStoredRows` does. They therefore don't depend on test order, because an import replaces the stored rows. The company filter `MarexMargin_CompanyID='COR0000001'` is copied as it stands from the existing queries. No check is dropped or loosened. The first test keeps every assertion it has today and gains three.

@@ -51,8 +51,26 @@
         Assert.DoesNotContain(cells, c => c.StartsWith("A6="));
 
         var all = SheetText(Save("C", File1, "rdball").Body);
-        // Rows start at 5, so the third account lands on row 7.
+        // Rows start at 5 and follow the file, so the three accounts fill rows 5 to 7.
+        Assert.Contains("A5=MX001", all);
+        Assert.Contains("A6=MX002", all);
         Assert.Contains("A7=MX003", all);
+        Assert.DoesNotContain(all, c => c.StartsWith("A8="));
+    }
+
+    [Fact]
+    public void CompareListsEveryDifferingAccountInFileOrder()
+    {
+        Save("M", File1);
+        var changed = File1.Replace("MX001,USD,1000.50", "MX001,USD,900").Replace("MX003,GBP,-20", "MX003,GBP,-25");
+        var cells = SheetText(Save("C", changed, "rdbDifference").Body);
+        Assert.Contains("A5=MX001", cells);
+        Assert.Contains("C5=900", cells);
+        // MX002 matches, so the next row goes straight to MX003 with its negative balances.
+        Assert.Contains("A6=MX003", cells);
+        Assert.Contains("C6=-25", cells);
+        Assert.Contains("D6=-20", cells);
+        Assert.DoesNotContain(cells, c => c.StartsWith("A7="));
     }
 
     [Fact]
@@ -66,11 +84,29 @@
     }
 
     [Fact]
+    public void CompareLeavesTheStoredRowsAlone()
+    {
+        Save("M", File1);
+        var changed = File1.Replace("MX002,USD,500", "MX002,USD,555");
+        var first = Save("C", changed, "rdbDifference");
+        Assert.EndsWith(".xlsx", first.FileName);
+        // Had the first compare stored 555, the second would no longer see 500 against it.
+        var second = SheetText(Save("C", changed, "rdbDifference").Body);
+        Assert.Contains("D5=500", second);
+        Assert.Equal(SheetText(first.Body), second);
+        var rows = Site.Query("select MarexMargin_Account from Trans_MarexMargin where MarexMargin_CompanyID='COR0000001' order by MarexMargin_Account");
+        Assert.Equal(new object[] { "MX001", "MX002", "MX003" }, rows.Select(r => r[0]));
+    }
+
+    [Fact]
     public void SaveWithoutFileAsksForOne()
     {
         var page = Site.SignIn().Open(Page);
         Assert.Contains("<script>PageLoad();</script>", page.Reply.Text);
         Assert.True(page.Send(new(), "BtnSave").Alerts("Please Choose File First!!!"));
+        // A compare without a file is refused the same way as an import.
+        var compare = Site.SignIn().Open(Page).Send(new() { ["ddlImport_Compare"] = "C", ["CompareType"] = "rdball" }, "BtnSave");
+        Assert.True(compare.Alerts("Please Choose File First!!!"));
     }
 
     [Fact]
